When the achievements menu refreshes its list, it sorts entries by different rules than when it first builds it. A finished entry still sitting in the locked section is left there, or goes to the claimable section if it can also be claimed, whereas a newly opened menu lists it as finished. A refresh also treats the placeholders an earlier refresh left behind as unknown elements, logs an error and gives up. After a refresh, every entry below a section header should be in the section a newly opened menu would give it, even while placeholders remain. The order in which moved entries appear should stay as it is.

The menu decides which section an achievement belongs to in two places, and they do not agree. BuildAchievementList asks IsFinished first, then whether FirstClaimable is not null, and treats the rest as locked. UpdateEntryList has its own switch on the section an entry currently sits in, with a separate set of questions for each case. Two versions of one rule have drifted apart, and the player sees the result as an entry under the wrong header.

The gap is in the locked case. There the switch only asks whether FirstClaimable is not null and never asks IsFinished. Take an entry in section 1 whose achievement now has IsFinished true and FirstClaimable null. Under the present lines it joins none of the three lists and stays among the locked entries, however often the list is refreshed. A newly built list puts the same achievement under the finished header.

A second input shows the other half. Suppose an entry in section 1 is both finished and claimable. Today the switch adds it to Claimables and it is inserted after the first separator. Only a later refresh, which finds it in section 0, takes it as finished. With one shared rule that asks IsFinished first, its target is Finished, which is 2, while currentSeparator is 1, so it goes straight to the end of the list in one pass.

The other fault is of the method's own making. Each move puts a new object with a CCCScrollAreaItemDummy component where the entry used to be. The walk recognises only entries and separators, so any other element reaches the branch that logs "Unknown list element found" and returns false before anything moves. A dummy probably shrinks and then removes itself, but until it does, a second refresh is blocked and reports an error about something the menu put there on purpose.

That can happen in ordinary play. The scroll entries call TriggerUpdateEntryList on the menu, and a player can easily claim two rewards in quick succession. The second request then arrives while the first dummy may still be in the list.

I want the rule to exist once. A private GetSection returns a value of a small enum, SectionType, whose order is claimable, locked, finished. That is the order of the separators, so the value compares directly with currentSeparator and can index the separators array. BuildAchievementList uses it for its first split, with the same questions in the same order, so a newly built list comes out exactly as it does now.

The smaller remedy would be an extra IsFinished check in the locked case. That closes today's gap but keeps two statements of the rule, which is how they came to differ. Rebuilding the whole list on each refresh would also guarantee agreement, but it would discard every element and probably lose the scroll position and the way the gaps close, which is far too much for moving one entry.

With the shared rule the walk needs one condition: the entry lies below a separator and its section differs from GetSection. The finished section loses its special status too. At present case 2 does nothing at all, so an entry there can never leave. Now it would move if its achievement stopped being finished. I expect that to be rare, but it is what a newly opened menu would show. Entries before the first separator still have -1 and are still never moved.

Once the target follows from the achievement, three lists and three passes have no purpose. The locked and claimable passes repeat the same steps: remember the previous node, remove the element, park it off screen, put a dummy in its place, insert the element again, then run Init and SetGameReward. What really differs is the insertion point. The claimable pass even works out a beforeSecond node that it never uses for the insertion. I keep a single loop over one Moved list and let it choose the insertion point.

Merging the passes must not alter the order on screen. Today finished entries are appended, locked ones go before the third separator and claimable ones directly after the first. I keep those three calls. Within each target the entries are still handled in the order the walk met them, so two entries that become claimable together still end up with the later one on top, as now. Entries with different targets land at different points, so handling them in walk order rather than grouped by target does not change where they end up.

The passes also differ in their fallback for a missing previous node: the locked one takes NodeList.First and the claimable one takes separators[1]. Neither matters for an entry that can move, because it always has at least one separator above it. If the node before it is itself a dummy, that is fine as well, since the dummy is a node in the list like any other and the new one is inserted after it.

For placeholders I add a branch that recognises CCCScrollAreaItemDummy and steps to the next node. It leaves currentSeparator alone, because a dummy is not a section border. The unknown-element branch stays as strict as it is: an object with none of the three components still logs the error and returns false with nothing moved. I would check on a device that a dummy keeps closing its gap smoothly while neighbours move, since that behaviour lives in its own component.

Re-inserting still puts the element on a new node, so Init has to receive that node and the reward has to be reapplied. The loop therefore fetches the entry component before inserting instead of after, because the reward it holds decides the section. The one loop that logs names covers every moved entry and keeps its message. Its lines now come out in walk order instead of grouped by target, which matters only to someone reading the log.

A test should pin down four things. A locked entry with IsFinished true lands after the third separator in a single refresh, whether or not FirstClaimable is null. A refresh with a dummy still in the list succeeds and logs no error. An element of an unrelated kind still makes the refresh return false and leaves the order untouched. And with claimable, locked and finished changes all at once, each section holds the same achievements that BuildAchievementList would put there, with two newly claimable entries appearing in today's order.

@@ -24,6 +24,15 @@
     {
         Entry,
         Separator,
+    }
+    /// <summary>
+    /// Section of the list an achievement belongs to. The values match the order of the separators.
+    /// </summary>
+    private enum SectionType
+    {
+        Claimable,
+        Locked,
+        Finished,
     }
     private struct SItemParam
     {
@@ -416,6 +425,18 @@
     }
 
     /// <summary>
+    /// The only rule for sorting achievements into sections; used to build and to refresh the list.
+    /// </summary>
+    private SectionType GetSection(CCCAchievement _Reward)
+    {
+        if (_Reward.IsFinished())
+            return SectionType.Finished;
+        if (_Reward.FirstClaimable() != null)
+            return SectionType.Claimable;
+        return SectionType.Locked;
+    }
+
+    /// <summary>
     /// Sorts each reward in a fixed order: finished first, then claimable if FirstClaimable is not
     /// null, else locked. A reward that is both finished and claimable therefore lands in Finished.
     /// Three separators, with texts from localisation ids, head the claimable, locked and finished
@@ -435,11 +456,12 @@
         // loop through all
         for (int i = 0; i < AllRewards.Count; i++)
         {
-            if (AllRewards[i].IsFinished())
+            SectionType section = GetSection(AllRewards[i]);
+            if (section == SectionType.Finished)
             {
                 Finished.Add(AllRewards[i]);
             }
-            else if (AllRewards[i].FirstClaimable() != null)
+            else if (section == SectionType.Claimable)
             {
                 Claimables.Add(AllRewards[i]);
             }
@@ -530,10 +552,10 @@
 
     /// <summary>
     /// Walks the list while tracking the current section: -1 before the first separator, then 0 for
-    /// claimable, 1 for locked and 2 for finished. It collects claimable-section entries that are
-    /// now finished or no longer claimable, and locked-section entries that became claimable. It
+    /// claimable, 1 for locked and 2 for finished. It collects the entries whose section differs
+    /// from GetSection and skips dummies that an earlier refresh left in the list. It
     /// then moves each collected entry, leaving a dummy sized like it in its old place. Returns
-    /// false before moving anything if an element is neither an entry nor a separator.
+    /// false before moving anything if an element is neither an entry, a separator nor a dummy.
     /// </summary>
     private bool UpdateEntryList()
     {
@@ -541,9 +563,7 @@
         LinkedListNode<GameObject> CurrentItem = NodeList.First;
 
         int currentSeparator = -1;
-        List<LinkedListNode<GameObject>> Finisheds = new List<LinkedListNode<GameObject>>(8);
-        List<LinkedListNode<GameObject>> Claimables = new List<LinkedListNode<GameObject>>(8);
-        List<LinkedListNode<GameObject>> Locked = new List<LinkedListNode<GameObject>>(4);
+        List<LinkedListNode<GameObject>> Moved = new List<LinkedListNode<GameObject>>(8);
         LinkedListNode<GameObject>[] separators = new LinkedListNode<GameObject>[3];
 
         // Sort the NodeList
@@ -556,31 +576,11 @@
                 // Get the Achievement
                 CCCAchievement achievement = entry.GetGameReward();
 
-                // Entries before the first separator fall under -1, which matches no case, so they
+                // Entries before the first separator fall under -1, which is no section, so they
                 // are never moved.
-                switch (currentSeparator)
+                if (currentSeparator >= 0 && (int)GetSection(achievement) != currentSeparator)
                 {               
-                    case 0:
-                        // is it finished?
-                        if (achievement.IsFinished())
-                        {
-                            Finisheds.Add(CurrentItem);
-                        }
-                        // is it no longer claimable?
-                        else if (achievement.FirstClaimable() == null)
-                        {
-                            Locked.Add(CurrentItem);
-                        }
-                        break;
-                    case 1:
-                        // is it claimable now?
-                        if (achievement.FirstClaimable() != null)
-                        {
-                            Claimables.Add(CurrentItem);
-                        }
-                        break;
-                    case 2:
-                        break;
+                    Moved.Add(CurrentItem);
                 }
 
                 CurrentItem = CurrentItem.Next;
@@ -597,6 +597,11 @@
                     separators[currentSeparator] = CurrentItem;
                     CurrentItem = CurrentItem.Next;
                 }
+                else if (CurrentItem.Value.GetComponent<CCCScrollAreaItemDummy>() != null)
+                {
+                    // A Dummy of an earlier refresh is no section border, just skip it
+                    CurrentItem = CurrentItem.Next;
+                }
                 else
                 {
                     // Nope.. it is an unknown Item
@@ -606,10 +611,10 @@
             }
         }
 
-        // The following three loops only log the names of the entries about to move.
-        for (int i = 0; i < Finisheds.Count; i++)
-        {
-            CCCScrollAreaItemAchievement entry = Finisheds[i].Value.GetComponent<CCCScrollAreaItemAchievement>();
+        // The following loop only logs the names of the entries about to move.
+        for (int i = 0; i < Moved.Count; i++)
+        {
+            CCCScrollAreaItemAchievement entry = Moved[i].Value.GetComponent<CCCScrollAreaItemAchievement>();
             if (entry != null)
             {
                 CCCAchievement achievement = entry.GetGameReward();
@@ -617,34 +622,14 @@
             }
         }
 
-        for (int i = 0; i < Claimables.Count; i++)
-        {
-            CCCScrollAreaItemAchievement entry = Claimables[i].Value.GetComponent<CCCScrollAreaItemAchievement>();
-            if (entry != null)
-            {
-                CCCAchievement achievement = entry.GetGameReward();
-                CDralaviaDebug.Log("Achievement: " + CDralaviaLocaManager.GetInstance().Get(achievement.NameId) + "\n");
-            }
-        }
-
-        for (int i = 0; i < Locked.Count; i++)
-        {
-            CCCScrollAreaItemAchievement entry = Locked[i].Value.GetComponent<CCCScrollAreaItemAchievement>();
-            if (entry)
-            {
-                CCCAchievement achievement = entry.GetGameReward();
-                CDralaviaDebug.Log("Achievement: " + CDralaviaLocaManager.GetInstance().Get(achievement.NameId) + "\n");
-            }
-        }
-
-        // Handle Finished
-        for (int i = 0; i < Finisheds.Count; i++)
+        // Handle all moved Entries
+        for (int i = 0; i < Moved.Count; i++)
         {
             // Remember the previous node - will be removed.. 
-            LinkedListNode<GameObject> prevNode = Finisheds[i].Previous;
+            LinkedListNode<GameObject> prevNode = Moved[i].Previous;
 
             // Remove Element no longer needed
-            GameObject obj = m_ScrollArea.RemoveElement(Finisheds[i]);
+            GameObject obj = m_ScrollArea.RemoveElement(Moved[i]);
             obj.transform.localPosition = m_OffscreenPosition;
             if (prevNode == null)
             {
@@ -662,11 +647,18 @@
                 newDummy.SetListAndSize(m_ScrollArea, newElement, obj.GetComponent<CGuiElement>(), true);
             }
 
-            // Add it at the End
-            LinkedListNode<GameObject> CurentNode = m_ScrollArea.AppendElement(obj);
+            // Claimable goes to the start of its section, locked and finished go to the end
+            CCCScrollAreaItemAchievement currentItem = obj.GetComponent<CCCScrollAreaItemAchievement>();
+            SectionType section = GetSection(currentItem.GetGameReward());
+            LinkedListNode<GameObject> CurentNode = null;
+            if (section == SectionType.Claimable)
+                CurentNode = m_ScrollArea.InsertElementAfter(obj, separators[(int)SectionType.Claimable]);
+            else if (section == SectionType.Locked)
+                CurentNode = m_ScrollArea.InsertElementBefore(obj, separators[(int)SectionType.Finished]);
+            else
+                CurentNode = m_ScrollArea.AppendElement(obj);
 
             // Update Content
-            CCCScrollAreaItemAchievement currentItem = obj.GetComponent<CCCScrollAreaItemAchievement>();
             // The element now sits on a new node, so the component is re-initialised and its
             // reward reapplied to refresh the shown content.
             currentItem.Init(CurentNode);
@@ -674,88 +666,6 @@
         }
 
 
-        // Handle Locked
-        for (int i = 0; i < Locked.Count; i++)
-        {
-            // Remember the previous node - will be removed.. 
-            LinkedListNode<GameObject> prevNode = Locked[i].Previous;
-
-            // Remove Element no longer needed
-            GameObject obj = m_ScrollArea.RemoveElement(Locked[i]);
-            obj.transform.localPosition = m_OffscreenPosition;
-
-            if (prevNode == null)
-            {
-                prevNode = NodeList.First;
-            }
-
-            if (prevNode != null)
-            {
-                // We need to add a new Dummy - to make sure the size will adjust
-                GameObject newObject = GameObject.Instantiate(m_Dummy.gameObject) as GameObject;
-                CGuiElement newElement = newObject.GetComponent<CGuiElement>();
-
-                CCCScrollAreaItemDummy newDummy = newObject.AddComponent<CCCScrollAreaItemDummy>();
-                LinkedListNode<GameObject> newNode = m_ScrollArea.InsertElementAfter(newObject, prevNode);
-                newDummy.Init(newNode);
-                newDummy.SetListAndSize(m_ScrollArea, newElement, obj.GetComponent<CGuiElement>(), true);
-            }
-
-            // Add it before the third seperator
-            LinkedListNode<GameObject> CurentNode = m_ScrollArea.InsertElementBefore(obj, separators[2]);
-
-            // Update Content
-            CCCScrollAreaItemAchievement currentItem = obj.GetComponent<CCCScrollAreaItemAchievement>();
-            currentItem.Init(CurentNode);
-            currentItem.SetGameReward(currentItem.GetGameReward());
-        }
-
-
-
-        // Handle Claimables
-        for (int i = 0; i < Claimables.Count; i++)
-        {
-            // Remember the previous node - will be removed.. 
-            LinkedListNode<GameObject> prevNode = Claimables[i].Previous;
-
-            // Remove Element no longer needed
-            GameObject obj = m_ScrollArea.RemoveElement(Claimables[i]);
-            obj.transform.localPosition = m_OffscreenPosition;
-
-            if (prevNode == null)
-            {
-                // An entry in the locked section always has at least the second separator before
-                // it, so this fallback points at that separator.
-                prevNode = separators[1];
-            }
-
-            if (prevNode != null)
-            {
-                // We need to add a new Dummy - to make sure the size will adjust
-                GameObject newObject = GameObject.Instantiate(m_Dummy.gameObject) as GameObject;
-                CGuiElement newElement = newObject.GetComponent<CGuiElement>();
-
-                CCCScrollAreaItemDummy newDummy = newObject.AddComponent<CCCScrollAreaItemDummy>();
-                LinkedListNode<GameObject> newNode = m_ScrollArea.InsertElementAfter(newObject, prevNode);
-                newDummy.Init(newNode);
-                newDummy.SetListAndSize(m_ScrollArea, newElement, obj.GetComponent<CGuiElement>(), true);
-            }
-
-            LinkedListNode<GameObject> beforeSecond = separators[1].Previous;
-            if (beforeSecond == null)
-            {
-                beforeSecond = separators[0];
-            }
-
-            // insert it after the first seperator
-            LinkedListNode<GameObject> CurentNode = m_ScrollArea.InsertElementAfter(obj, separators[0]);
-
-            // Update Content
-            CCCScrollAreaItemAchievement currentItem = obj.GetComponent<CCCScrollAreaItemAchievement>();
-            currentItem.Init(CurentNode);
-            currentItem.SetGameReward(currentItem.GetGameReward());
-        }
-
         UpdateAchievementCounter();
         return true;
     }
